Fuel consumption bonus updates redo more work than they need to. With no refuelable comps loaded, every apply rescans the whole ThingDef database. Once the bonus sits at its 70% cap, every further completion still rewrites every refuelable comp with the values it already holds. Applying an unchanged reduction should be cheap, and the def database should be scanned only once per session.

`ApplyReduction` runs on every completion of the fuel research, from `FinalizeInit` through `ApplyFromCurrentBonuses`, and from the settings reset with 0. Each call clamps the reduction, calls `CacheBaseRates`, and then walks every entry in `BaseRates`, writing `kvp.Value * multiplier` into `fuelConsumptionRate`. `CacheBaseRates` treats `BaseRates.Count > 0` as its sign that the scan is done. That proxy fails when the scan finds nothing. With no `CompProperties_Refuelable` in the loaded defs, the count stays 0, so every call walks `DefDatabase<ThingDef>.AllDefsListForReading` and each def's comps again for nothing.

The second cost comes from repeats. `AddLevel` clamps at `MaxReduction`, so once 0.65 + 0.05 reaches 0.7, every later completion stores 0.7 again and calls `ApplyReduction(0.7)`. That call rewrites every cached comp with exactly the values it already has. The same happens when a save loads with the same total that is already applied, and when a reset passes 0 while the rates are already at base. In each case the loop does work that changes nothing.

I'll keep a separate `baseRatesCached` flag and set it after the scan loop finishes. The scan then counts as done even when it finds nothing, and an interrupted scan is still not marked complete. I'll also record the last reduction actually written, in `lastAppliedReduction`, starting at -1. The check goes after the clamp and after `CacheBaseRates`. If the clamped value equals the recorded one, the method returns early. A clamped reduction is always between 0 and 0.7, so the -1 sentinel guarantees the first call always writes. An exact float comparison is safe here because the values either come from the same clamp to `MaxReduction` or are the identical stored total read back.

I considered replacing the dictionary with parallel arrays for faster iteration. I'm not doing it. Enumerating a `Dictionary` is already allocation-free, and the keyed storage guards against a comp instance being counted twice. The real waste is in doing the loop and the scan at all. The early return and the flag remove that without touching how the rates are calculated.

Two examples. At the cap, with a base rate of 2.0, today every completion computes 2.0 × 0.3 = 0.6 and writes 0.6 over 0.6 for every comp. With the change, the first 0.7 call writes 0.6 and records 0.7, and later 0.7 calls return before the loop. Going from 0.1 to 0.15 still differs from the recorded value, so a rate of 2.0 becomes 1.7 as before. One behaviour does change, and only when something outside this class rewrites `fuelConsumptionRate`: an identical repeated apply no longer overwrites that change. Tests should cover three things. Repeated calls with the same value leave the rates correct. A change of value still recomputes from the base rates. A reset to 0 after a nonzero reduction restores the base rates. I'll also update the comments that describe the cache check and the zero-reduction case so they stay accurate.

@@ -30,6 +30,16 @@
         /// </summary>
         private static readonly Dictionary<CompProperties_Refuelable, float> BaseRates =
             new Dictionary<CompProperties_Refuelable, float>();
+
+        /// <summary>
+        /// Set once the def database has been scanned, even if it held no refuelable comps.
+        /// </summary>
+        private static bool baseRatesCached;
+
+        /// <summary>
+        /// The clamped reduction last written to the comps. -1 means nothing has been written yet.
+        /// </summary>
+        private static float lastAppliedReduction = -1f;
 
         /// <summary>
         /// Apply stored bonuses after load.
@@ -86,6 +96,11 @@
 
             CacheBaseRates();
 
+            // The rates already hold this reduction (e.g. repeated 0.7 calls at the cap), so
+            // rewriting every comp would change nothing.
+            if (reduction == lastAppliedReduction)
+                return;
+
             // Example: a reduction of 0.15 gives a multiplier of 0.85, so a base rate of 2.0
             // becomes 1.7. A reduction of 0 writes the base rates back unchanged.
             float multiplier = 1f - reduction;
@@ -94,13 +109,15 @@
             {
                 kvp.Key.fuelConsumptionRate = kvp.Value * multiplier;
             }
+
+            lastAppliedReduction = reduction;
         }
 
         private static void CacheBaseRates()
         {
-            // Once the cache is filled, later calls reuse that first snapshot. Reading live rates
-            // again would capture values that were already reduced.
-            if (BaseRates.Count > 0)
+            // Once the scan has run, later calls reuse that first snapshot, even if it was empty.
+            // Reading live rates again would capture values that were already reduced.
+            if (baseRatesCached)
                 return;
 
             foreach (var thingDef in DefDatabase<ThingDef>.AllDefsListForReading)
@@ -116,6 +133,8 @@
                     }
                 }
             }
+
+            baseRatesCached = true;
         }
     }
 }
